Every command except help and version prints JSON, even without --json. The help text advertises [--json] on validate and the list commands as if there were a readable alternative, but the default output is the same JSON with indentation. Listing worlds or assets, or reading validation issues in a terminal, means scanning braces and quotes.

Any command should accept --text and print plain text instead: key: value lines for results and aligned tables for lists of records. Combining it with --json should fail with a clear message. The default output and exit codes stay as they are.

Today the output path in RunAsync has two branches. With --json the result goes through JsonSerializer.Serialize with ProjectJson.Options and is written as one line. Otherwise WriteHuman serializes it again with WriteIndented set to true. The comment above the json flag says this outright: without the flag the output is still JSON, just indented. So "human" output is JSON with line breaks. For list-worlds, list-assets and list-data-sources that means an array of objects where every value is quoted and bracketed, and comparing rows is hard.

I do not want to change what the default prints. The test suite drives CliApplication.RunAsync directly and captures the output writer. Some of those tests probably parse the default output as JSON, and scripts may do the same. The comment above the json flag already says that plain output is JSON-shaped. Making the readable form the default would quietly break those consumers. I'll make it opt-in with a new flag, --text. Parse already accepts any --name token as a flag for every command, so nothing there has to change. The new flag is read next to json with options.ContainsKey("text").

Asking for both --json and --text is a contradiction, and I'd rather reject it than pick a winner silently. I'll throw an ArgumentException with the message "--json and --text cannot be combined." and do it before the command switch runs. That placement matters. Commands such as optimize --yes, publish --yes and preview-data --capture-snapshot --yes change files or remote state, and the user should not have to wait for a mutation to finish before learning that the output flags were wrong. The existing catch block turns the exception into "WorldForge: --json and --text cannot be combined." on the error writer and exit code 1, like every other argument error.

For the rendering itself I see two options. The first is a handwritten formatter per result type, one for BuildReport, one for ValidationResult, one for PublishReport and one for each anonymous shape. That couples the CLI to the fields of types defined elsewhere, and every new property would need a matching change here. The second is to serialize the result with the same ProjectJson.Options into a JsonElement using JsonSerializer.SerializeToElement, then walk that element generically. I'll take the second. Property names, enum spellings and ignored nulls come out exactly as in the JSON output, so --text and --json always describe the same data and differ only in layout. The results are typed as object, and the serializer uses the runtime type for object, so anonymous results render with their real members, as they already do for the JSON branches.

The walk is small. An object becomes one "name: value" line per property. Nested objects get a "name:" header and their contents indented two spaces. An array property prints its count in parentheses and its items below. An empty array prints "(none)" instead of a header with nothing under it. Scalars are formatted by one helper: strings appear without quotes, true and false become "yes" and "no", null becomes "(none)", and numbers use their raw JSON text.

Tables are the case that earns the flag. An array counts as a table when it is non-empty and every item is an object whose values are all scalars. The list commands fit that shape, and so do flat lists such as unusedAssets and candidates inside the optimize result. Issues inside a validation result fit it too if ValidationIssue is flat, which is probably so. For a table I collect the column names from all rows in first-seen order rather than only from the first row, because the serializer options may omit null properties and rows can then have different keys. Each column is as wide as its longest header or cell. Cells are padded and joined with two spaces, a dashed rule goes under the header, and trailing spaces are trimmed. A row that lacks a column gets an empty cell. Arrays that do not qualify, such as an array holding a nested object, fall back to "- item" lines, with "-" and an indented block for structured items.

Line breaks inside strings would break both the tables and the key: value layout. The scalar helper therefore collapses them to single spaces with ReplaceLineEndings. This affects the preview payload of preview-data if that payload is a multi-line string, which seems likely. In text mode it becomes one long line. Anyone who needs it byte for byte still has --json and the default output, and neither changes.

Here is an example. Take list-worlds --project DIR on a project with two worlds, where the second has three entities and is the initial world. Today the output is an indented JSON array of two objects, each holding the id, name, entity count and initial flag. With --text it becomes a header row naming those four properties as the serializer spells them, a dashed rule, and two aligned rows. The second row ends in "3" and "yes", and the first ends in "no". Adding --json to that command line returns exit code 1 and the combination error, and the project is not opened.

A second example is validate --project DIR --text on a project with one warning and no errors. Issues contains no Error or Fatal entry, so the ValidationResult has Valid set to true, and the exit code stays 0 because that decision still reads the result object, not the output. The text shows the valid line as "yes" and the project name, then the issues header with "(1)" and a one-row table under it. If the project had an error, the output would show "no" and the exit code would still be 2, exactly as in JSON mode.

Besides the new helpers, a few existing places change. The comment above the flag read becomes false and has to say that --json and --text are both ordinary flags and what each one prints. The output branch gains a middle case that calls the text writer. The Help string needs a sentence in its closing paragraph, because users must type --text by name and have no other way to learn about it. I'll put it in the footer and leave the per-command usage lines alone, since the flag applies to every command the same way.

Several things stay as they are. The exit-code expression still pattern-matches on the result object. Cancellation still returns 130. The help and version paths return before options are parsed, so "--help --text" still prints the help. The default branch still calls WriteHuman unchanged, and the --json branch still writes single-line JSON.

Tests should fix a few behaviours. list-worlds with --text on a fresh template project should print a header, a dashed rule and one row per world, and none of it should parse as JSON. validate with --text should keep exit code 2 when an Error issue exists. --json together with --text should return 1 and write the combination message to the error writer before any file is touched, which is easiest to check with optimize --yes on a project with an unused asset whose file must still exist afterwards. An empty list, such as list-data-sources on a project without sources, should print "(none)".

@@ -9,7 +9,7 @@
 /// </summary>
 public static class CliApplication
 {
-    private const string Help = $"{WorldForgeVersion.Product} CLI {WorldForgeVersion.Version}\n\n  create           --path DIR [--name NAME] [--template NAME]\n  validate         --project DIR [--json]\n  build|export     --project DIR [--output DIR] [--development] [--no-pwa]\n  package          --project DIR [--input DIR] [--output FILE.zip]\n  publish          --project DIR --profile NAME [--input DIR] (--dry-run | --yes)\n  test-publish     --project DIR --profile NAME\n  rollback-connector --project DIR --profile NAME --yes\n  list-worlds      --project DIR [--json]\n  list-assets      --project DIR [--json]\n  list-data-sources --project DIR [--json]\n  preview-data     --project DIR --source NAME [--page N] [--capture-snapshot --yes] [--json]\n  check-references --project DIR [--json]\n  optimize         --project DIR [--mobile] [--max-dimension 1280] [--quality 82] [--yes] [--json]\n\nMutating publish operations require --yes. Without --yes, optimize is a report-only dry run. --mobile generates real WebP variants for supported raster images while preserving originals.";
+    private const string Help = $"{WorldForgeVersion.Product} CLI {WorldForgeVersion.Version}\n\n  create           --path DIR [--name NAME] [--template NAME]\n  validate         --project DIR [--json]\n  build|export     --project DIR [--output DIR] [--development] [--no-pwa]\n  package          --project DIR [--input DIR] [--output FILE.zip]\n  publish          --project DIR --profile NAME [--input DIR] (--dry-run | --yes)\n  test-publish     --project DIR --profile NAME\n  rollback-connector --project DIR --profile NAME --yes\n  list-worlds      --project DIR [--json]\n  list-assets      --project DIR [--json]\n  list-data-sources --project DIR [--json]\n  preview-data     --project DIR --source NAME [--page N] [--capture-snapshot --yes] [--json]\n  check-references --project DIR [--json]\n  optimize         --project DIR [--mobile] [--max-dimension 1280] [--quality 82] [--yes] [--json]\n\nMutating publish operations require --yes. Without --yes, optimize is a report-only dry run. --mobile generates real WebP variants for supported raster images while preserving originals.\nEvery command also accepts --text to print plain text (key: value lines, aligned tables for lists) instead of JSON; --text cannot be combined with --json.";
 
     /// <summary>
     /// Returns the process exit code. Every error is written to the error writer, never thrown to
@@ -39,9 +39,13 @@
 
             var command = args[0].ToLowerInvariant();
             var options = Parse(args.Skip(1));
-            // --json is parsed as an ordinary flag for every command. Without it the output is
-            // still JSON, just indented.
+            // --json and --text are parsed as ordinary flags for every command. With neither the
+            // output is still JSON, just indented. --text renders the same serialized result as
+            // plain key: value lines and tables. The conflict check runs before the command so a
+            // mutating command never executes with unusable output flags.
             var json = options.ContainsKey("json");
+            var text = options.ContainsKey("text");
+            if (json && text) throw new ArgumentException("--json and --text cannot be combined.");
             object result = command switch
             {
                 "create" => await Create(options, cancellationToken),
@@ -60,6 +64,7 @@
             };
 
             if (json) await output.WriteLineAsync(JsonSerializer.Serialize(result, ProjectJson.Options));
+            else if (text) WriteText(result, output);
             else WriteHuman(result, output);
 
             // Exit codes: 2 for a failed build, validation or publish report, 1 for any other
@@ -317,6 +322,98 @@
 
     private static void WriteHuman(object value, TextWriter output) =>
         output.WriteLine(JsonSerializer.Serialize(value, new JsonSerializerOptions(ProjectJson.Options) { WriteIndented = true }));
+
+    /// <summary>
+    /// Plain-text rendering used by --text. The result is serialized with the same options as the
+    /// JSON output, so property names and values match it exactly; only the layout differs.
+    /// Line breaks inside strings are collapsed to spaces, so --json remains the way to get
+    /// multi-line values verbatim.
+    /// </summary>
+    private static void WriteText(object value, TextWriter output) =>
+        WriteTextElement(JsonSerializer.SerializeToElement(value, ProjectJson.Options), output, "");
+
+    private static void WriteTextElement(JsonElement element, TextWriter output, string indent)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                    WriteTextProperty(property.Name, property.Value, output, indent);
+                break;
+            case JsonValueKind.Array when element.GetArrayLength() == 0:
+                output.WriteLine(indent + "(none)");
+                break;
+            case JsonValueKind.Array when IsTable(element):
+                WriteTable(element, output, indent);
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (item.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+                    {
+                        output.WriteLine(indent + "-");
+                        WriteTextElement(item, output, indent + "  ");
+                    }
+                    else output.WriteLine(indent + "- " + Scalar(item));
+                }
+                break;
+            default:
+                output.WriteLine(indent + Scalar(element));
+                break;
+        }
+    }
+
+    private static void WriteTextProperty(string name, JsonElement value, TextWriter output, string indent)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                output.WriteLine(indent + name + ":");
+                WriteTextElement(value, output, indent + "  ");
+                break;
+            case JsonValueKind.Array when value.GetArrayLength() == 0:
+                output.WriteLine(indent + name + ": (none)");
+                break;
+            case JsonValueKind.Array:
+                output.WriteLine(indent + name + ": (" + value.GetArrayLength() + ")");
+                WriteTextElement(value, output, indent + "  ");
+                break;
+            default:
+                output.WriteLine(indent + name + ": " + Scalar(value));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An array is shown as a table when it is non-empty and every item is an object holding only
+    /// scalar values, which is the shape of the list-* results.
+    /// </summary>
+    private static bool IsTable(JsonElement array) =>
+        array.GetArrayLength() > 0 &&
+        array.EnumerateArray().All(item => item.ValueKind == JsonValueKind.Object &&
+                                           item.EnumerateObject().All(p => p.Value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array)));
+
+    private static void WriteTable(JsonElement array, TextWriter output, string indent)
+    {
+        var rows = array.EnumerateArray().Select(item => item.EnumerateObject().ToDictionary(p => p.Name, p => Scalar(p.Value))).ToList();
+        // Columns come from every row in first-seen order, because omitted null properties can
+        // leave some rows without a key that others have.
+        var columns = rows.SelectMany(row => row.Keys).Distinct().ToList();
+        var widths = columns.Select(c => Math.Max(c.Length, rows.Max(row => row.TryGetValue(c, out var cell) ? cell.Length : 0))).ToList();
+        output.WriteLine(indent + string.Join("  ", columns.Select((c, i) => c.PadRight(widths[i]))).TrimEnd());
+        output.WriteLine(indent + string.Join("  ", widths.Select(w => new string('-', w))));
+        foreach (var row in rows)
+            output.WriteLine(indent + string.Join("  ", columns.Select((c, i) => (row.TryGetValue(c, out var cell) ? cell : "").PadRight(widths[i]))).TrimEnd());
+    }
+
+    private static string Scalar(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => (value.GetString() ?? "").ReplaceLineEndings(" "),
+        JsonValueKind.True => "yes",
+        JsonValueKind.False => "no",
+        JsonValueKind.Null or JsonValueKind.Undefined => "(none)",
+        _ => value.GetRawText()
+    };
 }
 
 /// <summary>
